When install, start, stop or uninstall fails, the exception carries only the command line and a bare error code. The explanation that sc prints goes to a hidden window and is lost, so whoever reads the message has to look the number up. A failure of any of these four operations should also give the text sc printed, after the message as it reads today. If sc printed nothing, the message should stay as it is now. The exit code on the exception must not change, a successful operation should stay silent, and query should return what it returns today.

The four operations that change a service all have the same shape. Each one builds a ProcessStartInfo with a hidden window, starts cmd.exe with an sc command line, and hands the running process to monitorSC. That method waits, looks at the exit code, and throws a WindowsServiceException if the code is anything other than 0. The message is the file name, the arguments, and the sentence "Execution Failed, error code: " followed by the number.

What is missing is the reason. The sc tool writes its explanation to standard output, and none of these four start infos redirects it. The text goes to a console window that is deliberately hidden and disappears with it. By the time monitorSC sees the process, the output cannot be recovered, because redirection has to be set before the process starts. So the gap cannot be closed inside monitorSC alone while it still receives a process that somebody else has started.

The query operation already works the other way. It runs the same kind of command, captures the output and returns it, and ignores the exit code. The file therefore has the two halves of what I need in separate places: one path knows the exit code and not the text, the other knows the text and not the exit code. The natural step is one path that yields both, with each caller deciding what matters to it.

I turn the body of query into a private method, runSC, which takes the full argument string, returns the captured text, and hands the exit code back through an out parameter. A new, short query calls it and drops the code. monitorSC no longer takes a Process; it takes the argument string, calls runSC, and throws if the code is not 0. The four operations then shrink to a single call that formats their command line.

I consider adding the redirect settings to each of the four start infos and reading the output in monitorSC. That means repeating the same settings four times, plus a second copy of the reading code next to the one query already has. Any later correction to how output is read would then have to be made twice. Sharing the existing code is smaller and leaves only one way of running sc.

I also think about having monitorSC run a query after a failure and add its result. That answers a different question. A query gives the state of the service, not why the create or delete was refused, and for a service that does not exist it only produces a second failure. The text I want is the one printed by the very command that failed.

Take stop on a service named Demo that is not running. The sc tool exits with 1062, so today the message is cmd.exe /C sc stop "Demo", a blank line, and Execution Failed, error code: 1062. With the new lines the same text comes first, then another blank line, then what sc printed, which is normally a FAILED 1062 line and a sentence saying the service has not been started. The person reading it no longer needs a table of Windows error numbers.

Now take a stop on Demo that is accepted. The exit code is 0, the comparison in monitorSC is false, and the method returns without throwing, as it does now. The text has been captured but is simply dropped. I keep it that way because the four operations return void, and giving them a result would be a different request.

The opening of the message needs care, because a caller may show it or search it. At present it is assembled from the start info's FileName and Arguments. monitorSC no longer holds a start info, so I write "cmd.exe " in front of the same argument string. The callers keep passing strings that begin with /C sc, so the first part comes out character for character as before. The exception still receives the exit code as its first argument.

Output from sc usually has blank lines around it, so monitorSC trims the text before using it. If nothing is left after trimming, nothing is appended and the message ends at the error code as it does today. The trimming happens in monitorSC and not in runSC, because query hands its text straight to callers and must not lose any whitespace. MainWindow assigns that return value directly to its status entry, so a change there would be visible at once.

The start settings of the four operations do change, and I want to be clear about it. They do not set UseShellExecute today, and its default is true on .NET Framework and false on newer .NET. Redirecting output requires false, which is what query already uses. For cmd.exe I expect no practical difference: it is an ordinary executable found on the system path, and no verb is requested that would need the shell.

Waiting is the other thing to think through. A WaitForExit without a timeout also waits for redirected output to end, so a child that keeps the output handle open could hold the call up. That is not a concern for sc start, because the service is launched by the service control manager and not as a child of cmd.exe, so it does not inherit the handle. The calls still block until the command exits, just as monitorSC blocks today. I read the exit code after that wait, where it is certain to be available.

I capture standard output only. That is where sc reports its refusals, and folding standard error into the same string would alter what query can return. The public signatures stay as they are, so the window's handlers, which pass these operations to runService as lambdas, compile unchanged. runService probably shows the exception's message to the user, in which case the explanation appears there with no further work, though how well it copes with a few more lines should be checked.

Tests for this need Windows. Stopping or deleting a service name that does not exist should throw, with a message that starts with today's text and goes on with a non-empty explanation. Querying the same name should return text and not throw, which pins down that the exit code is still ignored on that path. The branch where sc prints nothing is hard to provoke through the public methods, so I would check that one by reading it. The comments at the top of the file and on monitorSC also have to change, since both describe a process being passed in.

@@ -1,8 +1,8 @@
 /*
  * Manages Windows services by running the sc command through cmd.exe in a hidden window. install,
- * stop, start and uninstall put sanitized values into quoted sc arguments and pass the started
- * process to monitorSC, which waits and throws on a nonzero exit code. query instead captures the
- * command's output and returns it without checking the exit code.
+ * stop, start and uninstall put sanitized values into quoted sc arguments and hand them to
+ * monitorSC, which throws on a nonzero exit code and includes the text that sc printed. query
+ * returns that text without checking the exit code. Both run the command through runSC.
  */
 using System;
 using System.Diagnostics;
@@ -27,21 +27,25 @@
         }
 
         /// <summary>
-        /// Takes ownership of the process and disposes it. It blocks until the process exits, and
-        /// any exit code other than 0 throws with the code and the full command line.
+        /// Runs the command and blocks until it exits. Any exit code other than 0 throws with the
+        /// code, the full command line and whatever text sc printed about the failure.
         /// </summary>
-        static void monitorSC (Process p)
+        static void monitorSC (string arguments)
         {
 
-            using (p)
+            int exitCode;
+            string output = runSC(arguments, out exitCode).Trim();
+
+            if (exitCode != 0)
             {
 
-                p.WaitForExit();
+                string message = "cmd.exe " + arguments + "\r\n\r\nExecution Failed, error code: " + exitCode.ToString ();
 
-                if (p.ExitCode != 0)
-                {
-                    throw new WindowsServiceException(p.ExitCode, p.StartInfo.FileName + " " + p.StartInfo.Arguments + "\r\n\r\nExecution Failed, error code: " + p.ExitCode.ToString ());
-                }
+                // sc gives the reason on its standard output, the exit code is only a number.
+                if (output.Length > 0)
+                    message += "\r\n\r\n" + output;
+
+                throw new WindowsServiceException(exitCode, message);
 
             }
 
@@ -50,54 +54,47 @@
         public static void install (string serviceName, string exe)
         {
 
-            monitorSC(Process.Start(new ProcessStartInfo ()
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = string.Format("/C sc create \"{0}\" binpath= \"{1}\" start= auto", 
-                    sanitize(serviceName), 
-                    sanitize(exe)),
-                FileName = "cmd.exe"
-            }));
+            monitorSC(string.Format("/C sc create \"{0}\" binpath= \"{1}\" start= auto",
+                sanitize(serviceName),
+                sanitize(exe)));
 
         }
 
         public static void stop(string serviceName)
         {
 
-            monitorSC (Process.Start(new ProcessStartInfo ()
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = string.Format("/C sc stop \"{0}\"", sanitize(serviceName)),
-                FileName = "cmd.exe"
-            }));
+            monitorSC(string.Format("/C sc stop \"{0}\"", sanitize(serviceName)));
 
         }
 
         public static void start(string serviceName)
         {
 
-            monitorSC (Process.Start(new ProcessStartInfo ()
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = string.Format("/C sc start \"{0}\"", sanitize(serviceName)),
-                FileName = "cmd.exe"
-            }));
+            monitorSC(string.Format("/C sc start \"{0}\"", sanitize(serviceName)));
 
         }
 
         public static void uninstall(string serviceName)
         {
 
-            monitorSC (Process.Start(new ProcessStartInfo ()
-            {
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = string.Format("/C sc delete \"{0}\"", sanitize(serviceName)),
-                FileName = "cmd.exe"
-            }));
+            monitorSC(string.Format("/C sc delete \"{0}\"", sanitize(serviceName)));
 
         }
 
         public static string query(string serviceName)
+        {
+
+            // The text already says when a query failed, so the exit code is not used here.
+            int exitCode;
+            return runSC(string.Format("/C sc query \"{0}\"", sanitize(serviceName)), out exitCode);
+
+        }
+
+        /// <summary>
+        /// Runs cmd.exe with the given arguments in a hidden window, blocks until it exits and
+        /// returns its standard output. The exit code is handed back without being judged.
+        /// </summary>
+        static string runSC (string arguments, out int exitCode)
         {
 
             using (Process p = new Process())
@@ -106,7 +103,7 @@
                 p.StartInfo = new ProcessStartInfo ()
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = string.Format("/C sc query \"{0}\"", sanitize(serviceName)),
+                    Arguments = arguments,
                     FileName = "cmd.exe",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -124,6 +121,8 @@
                 // msg is complete here.
                 p.WaitForExit();
 
+                exitCode = p.ExitCode;
+
                 return msg;
 
             }
